Code that holds a virtual grid intersection can only read two parallel lists. To learn how far the point lies from a given grid axis, which axis crosses it, or whether there is a vertical offset, each caller has to know the positions and guard against missing entries itself. We want to ask the intersection these questions by axis, with a clear "not available" answer when the data is absent. We also want to create one from two axes, each paired with its offset, plus an optional vertical offset, refusing null or identical axes. Existing results must stay as they are.

The intersection exposes its content as two public fields, IntersectingAxes and OffsetDistances, each an Entry around a read-only collection. Nothing at those fields says how the two collections relate. The relation is positional: the first offset belongs to the first axis, the second offset to the second axis, and a third offset, if there is one, is vertical. A reader who does not already know this has no way to find it in the declarations, and a reader who does know it has to encode it again at every place of use.

The need is clearest when coming from the axis side. IfcGridAxis has a HasIntersections property that yields IfcVirtualGridIntersection objects, so a natural piece of code starts with one axis, walks its intersections and wants two things from each: the axis on the other side and the offset from the axis it started with. Today that means searching the axis list for the starting id, then using the index in a different list, after checking that both entries really hold values.

Take an intersection whose axes are #12 and #15 and whose offsets are 100, 250 and 3000. Under the present code, someone starting at #15 must find it at index 1, read index 1 of the offsets to get 250, and take index 0 of the axes to get #12. With the new members, TryGetAxisOffset for #15 returns true with 250, OtherAxis for #15 returns #12, and VerticalOffset is 3000. Starting from #12 gives 100 and #15 in the same way.

The second example is the one that goes wrong in practice. Suppose the offsets are just 100 and 250. Reading index 2 directly for the vertical offset throws an out-of-range exception, and a caller who guards that by substituting zero can no longer tell an absent vertical offset from a real zero. VerticalOffset returns null here, while an explicit third value of 0 comes back as 0. That distinction is the reason for choosing a nullable double over a plain one.

For the per-axis offset I prefer a Try method with an out parameter. There are two reasons for it to fail, namely that the axis does not take part or that no offset is stored for it, and a caller summing distances handles both alike. The file already uses that shape when it parses entries, so it reads naturally here. On failure the out value is zero, but the boolean carries the answer, and the summary says so.

OtherAxis returns IfcId.Null when there is no answer instead of throwing. Ids in this class already have a null form with an IsNull test, and ReferencedIfcIds relies on it to skip empty references, so callers have an established way to check the outcome. Throwing would be harsh for data read from a file, where an incomplete intersection is something to step over and not a programming mistake.

Imported data may also hold the wrong number of axes, and the lookup must not invent meaning for it. If three axes are stored, the third has index 2, which is exactly the vertical position in the offsets; without a limit, asking for its offset would return the vertical distance as though it were a distance from an axis. AxisIndex therefore treats any index from two upward as not found. OtherAxis additionally requires exactly two axes, because with one or three there is no single opposite axis to name.

If the same axis is stored twice, the search finds the first position, so the first offset is reported and the opposite axis is that same axis. I leave this as it is, since the object then simply reports what it holds. A null id passed as the question is answered as not found before any search, so a null reference inside a damaged list can never be matched by accident and paired with an offset.

The search uses IndexOf on the read-only collection, which compares with the default equality of IfcId. That is the right notion here, because ids are values that identify an entity, and the axis a caller holds will usually be a different copy of the id from the one in the list. IfcId probably already defines that equality properly, as ids are mapped to one another when entities are copied, but a test that looks up a freshly built id would settle it.

On the creating side, Spawn takes two complete entries, so a caller has to build both collections, wrap them with DataEntry.Value and keep their order consistent by hand. SpawnFromAxes takes each axis directly next to its own offset, which makes the pairing part of the signature. It gives the vertical offset a default of null, and then it writes two offsets and not three with a zero. That keeps the stored data honest and matches what VerticalOffset later reads back.

I have it delegate to Spawn instead of constructing the object itself. Spawn returns a stored entity with matching content when the database reports one and creates one otherwise, and the new route should inherit precisely that. I also give it its own name instead of overloading Spawn: the argument lists would not clash for the compiler, but anything that finds the method by name alone would suddenly meet two candidates. The summary also notes that the order of the axes is kept, so the same pair given the other way round is different content and is not swapped silently.

SpawnFromAxes does refuse bad input, unlike the reading members. A null axis or the same axis twice cannot describe a crossing, and here the values come from a programmer and not from a file, so an ArgumentException naming the offending parameter is the useful response. The checks sit only in this new route. The existing Spawn and the parsing path keep accepting whatever they accept today, since files with odd content must still load.

ReferencedIfcIds already contains the test for whether the axis entry holds a usable value. The lookup needs the same test, so I move the condition into a private HasAxes property and use it in both places. The expression is unchanged, so the ids it yields and the null ids it skips stay the same. The two positions that matter become named constants, and the fields receive summaries that state the pairing, because direct readers of the lists deserve the explanation too. The entry fields keep their names and types, so the conversion to the Ifc4 entity, which passes both along, is unaffected.

Tests should pin the full example from both axes, then the two-offset case with a null vertical value beside a stored zero. They should cover an unrelated axis, a null axis, a null offsets entry, a single stored offset asked for through the second axis, and three stored axes where the third is not given the vertical offset. For creation, a round trip through SpawnFromAxes and back through the readers is the main check, along with the three refusals, and a repeated call with the same arguments should yield the entity already stored.

@@ -6,6 +6,9 @@
  * probe for its duplicate lookup. A CRC32 content hash over both entries is computed before
  * construction and passed to the base class. Deep hashing and deep equality follow the axis
  * references through the database and fold in any add-ons registered under this entity's id.
+ * The two lists are positional, so the class also offers access by axis: the offset that belongs
+ * to an axis, the axis on the other side, the vertical offset, and SpawnFromAxes, which takes
+ * each axis together with its offset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
   {
     public override IfcClassId ClassId() { return IfcClassId.IfcVirtualGridIntersection; }
 
+    // The first AxisCount offsets run parallel to the axes, so the offset at index 0 belongs to the
+    // axis at index 0. An optional further offset is the vertical one.
+    const int AxisCount = 2;
+    const int VerticalOffsetIndex = 2;
+
     /// <summary>
     /// Computes the content hash from both entries, then registers the new instance in its
     /// database, so callers must not add it again.
@@ -39,6 +47,30 @@
     {
       this.IntersectingAxes = intersectingAxes_1;
       this.OffsetDistances = offsetDistances_2;
+    }
+
+    /// <summary>
+    /// Spawns an intersection from two different axes, each given with its own offset, and an
+    /// optional vertical offset. Without a vertical offset only two offsets are stored. The order
+    /// of the axes is kept, so the same pair given the other way round is different content.
+    /// </summary>
+    public static IfcVirtualGridIntersection SpawnFromAxes(IfcDatabase db, IfcId firstAxis, double firstOffset, IfcId secondAxis, double secondOffset, double? verticalOffset = null)
+    {
+      if (firstAxis.IsNull)
+        throw new ArgumentException("The first axis must not be null.", nameof(firstAxis));
+      if (secondAxis.IsNull)
+        throw new ArgumentException("The second axis must not be null.", nameof(secondAxis));
+      if (firstAxis.Equals(secondAxis))
+        throw new ArgumentException("An intersection needs two different axes.", nameof(secondAxis));
+
+      var axes = new List<IfcId> { firstAxis, secondAxis };
+      var offsets = new List<double> { firstOffset, secondOffset };
+      if (verticalOffset.HasValue)
+        offsets.Add(verticalOffset.Value);
+
+      return Spawn(db,
+          new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, axes.AsReadOnly()),
+          new Entry<ReadOnlyCollection<double>>(DataEntry.Value, offsets.AsReadOnly()));
     }
 
     /// <summary>
@@ -90,6 +122,53 @@
           intersectingAxes_1, offsetDistances_2));
     }
 
+    /// <summary>
+    /// The vertical offset, or null when none is stored. A stored zero is returned as zero.
+    /// </summary>
+    public double? VerticalOffset => OffsetAt(VerticalOffsetIndex);
+
+    /// <summary>
+    /// Gets the offset that belongs to the given axis. Returns false, with offset set to zero, when
+    /// the axis does not take part in this intersection or no offset is stored for it.
+    /// </summary>
+    public bool TryGetAxisOffset(IfcId axis, out double offset)
+    {
+      int index = AxisIndex(axis);
+      double? found = index < 0 ? null : OffsetAt(index);
+      offset = found.GetValueOrDefault();
+      return found.HasValue;
+    }
+
+    /// <summary>
+    /// Returns the axis that crosses the given one here, or IfcId.Null when the given axis does not
+    /// take part or the intersection does not hold exactly two axes.
+    /// </summary>
+    public IfcId OtherAxis(IfcId axis)
+    {
+      int index = AxisIndex(axis);
+      if (index < 0 || IntersectingAxes.Value.Count != AxisCount)
+        return IfcId.Null;
+      return IntersectingAxes.Value[AxisCount - 1 - index];
+    }
+
+    bool HasAxes => IntersectingAxes.Data == DataEntry.Value && IntersectingAxes.Value != null;
+
+    int AxisIndex(IfcId axis)
+    {
+      if (axis.IsNull || !HasAxes)
+        return -1;
+      // A surplus axis must not be paired with the vertical offset, so it counts as not found.
+      int index = IntersectingAxes.Value.IndexOf(axis);
+      return index < AxisCount ? index : -1;
+    }
+
+    double? OffsetAt(int index)
+    {
+      if (OffsetDistances.Data != DataEntry.Value || OffsetDistances.Value == null)
+        return null;
+      return index < OffsetDistances.Value.Count ? OffsetDistances.Value[index] : (double?)null;
+    }
+
     public override string ToString()
     {
       return ImportIO.ToIfcString(IfcId) + "= IFCVIRTUALGRIDINTERSECTION("
@@ -101,7 +180,7 @@
     {
       // Yields axis ids only when the entry holds a non-null value, and skips null ids. Offsets
       // are plain numbers and carry no references.
-      if (IntersectingAxes.Data == DataEntry.Value && IntersectingAxes.Value != null)
+      if (HasAxes)
         foreach (var id in IntersectingAxes.Value.Where(id => !id.IsNull))
           yield return id;
     }
@@ -180,7 +259,14 @@
         typedItem.Database, other, itemAddOns, true);
     }
 
+    /// <summary>
+    /// The two crossing axes. Use OtherAxis to get from one to the other.
+    /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> IntersectingAxes;
+    /// <summary>
+    /// The offsets from the axes, in the order of IntersectingAxes, optionally followed by the
+    /// vertical offset. Use TryGetAxisOffset and VerticalOffset to read them without positions.
+    /// </summary>
     public readonly Entry<ReadOnlyCollection<double>> OffsetDistances;
   }
 
